When a target's work throws an OperationCanceledException that the user did not ask for, the whole scrape stops. A likely cause is an HTTP timeout that surfaces as TaskCanceledException. Only a cancellation of the run's own token should end the run. Any other cancellation should count as a timeout failure of that one target, get its failed-file line, and let the run go on.

ProcessTargetSafelyAsync rethrows every OperationCanceledException without looking at where it came from. Its comment says a cancelled target is counted neither as a success nor as a failure, and that the exception reaches RunBatchesAsync. That is right when the run's token fired. But .NET also raises TaskCanceledException for things that are not user cancellation. The usual case is an HttpClient request hitting its timeout. Another is a linked token source with CancelAfter, which the fetcher's retry logic probably uses. Such an exception escapes the wrapper as if the user had pressed stop. The task is faulted as cancelled, and as soon as the throttling loop awaits it after Task.WhenAny, the rethrow ends the foreach. Every remaining target is skipped. The handling is also inconsistent. If RemoveCompletedTasks prunes that same task first, the failure is dropped silently: nothing reaches the counters and nothing reaches the failed file.

The fix belongs in the wrapper, because it is the single place that already decides which exceptions count as per-target failures. I considered checking token.IsCancellationRequested in RunBatchesAsync after awaiting the completed task, but that only covers the WhenAny path. The pruned-task path would still lose the target. So I split the catch. An exception filter, when (token.IsCancellationRequested), keeps the rethrow for real cancellation. A second OperationCanceledException catch handles every other case the way the TimeoutException branch does. It adds one to ProcessedTargets, FailedCount and TimeoutFailures, appends the failed target with the exception message, and logs with the same "[FAIL] ... | Timeout | ..." shape. Counting it as a timeout is a judgement call. A cancellation nobody requested is, in practice, almost always a deadline expiring, and it fits the existing counter better than the generic failure branch. The finally block still decrements ActiveWorkers and runs the GC check, so nothing else in the method needs to change. The summary comment must say "except cancellation of the run's token", because "every failure except cancellation" would now be imprecise.

Edge cases: cancelling during Task.Delay(delayMs, token) still has the token set, so the filter matches and the run ends as before. If a stray timeout happens at the moment the user cancels, the filter sees the token set and rethrows, which is fine because the run is stopping anyway. The filter order matters: the filtered catch has to come before the unfiltered one.

Example: with MaxThreads 1, take targets "a.com", "b.com", "c.com" where the fetch for "a.com" throws TaskCanceledException from a client timeout and the token is not set. Today the loop awaits that task before starting "b.com" and rethrows, so the run ends with ProcessedTargets 0 and "b.com" and "c.com" never run. With the split catch, "a.com" counts as processed 1, failed 1 and timeouts 1, gets a failed-file line, and "b.com" and "c.com" run normally.

A test should use a fetch that throws TaskCanceledException with an uncancelled token and assert three things: the run completes, the later targets succeed, and TimeoutFailures equals 1. A second test should cancel the token mid-run and assert that OperationCanceledException still escapes RunBatchesAsync.

@@ -175,8 +175,9 @@
         }
 
         /// <summary>
-        /// Turns every failure except cancellation into a failed count plus a failed-file line, so
-        /// one bad target never ends the run. Each of those paths adds one to ProcessedTargets.
+        /// Turns every failure except cancellation of the run's token into a failed count plus a
+        /// failed-file line, so one bad target never ends the run. Each of those paths adds one to
+        /// ProcessedTargets.
         /// ActiveWorkers goes up before the work and down in finally, cancellation included.
         /// </summary>
         private async Task ProcessTargetSafelyAsync(
@@ -192,11 +193,24 @@
             {
                 await ProcessTargetAsync(currentTarget, options, stats, token, logAction).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
-            {
-                // A cancelled target is counted neither as a success nor as a failure; the
-                // exception reaches RunBatchesAsync.
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A target cancelled through the run's token is counted neither as a success nor
+                // as a failure; the exception reaches RunBatchesAsync.
                 throw;
+            }
+            catch (OperationCanceledException canceledEx)
+            {
+                // A cancellation the run did not ask for, such as an HTTP client timeout surfacing
+                // as TaskCanceledException, fails this target only and must not end the whole run.
+                lock (stats)
+                {
+                    stats.ProcessedTargets++;
+                    stats.FailedCount++;
+                    stats.TimeoutFailures++;
+                }
+                _writer.AppendFailedTarget(options.FailedOutputFilePath, currentTarget, canceledEx.Message);
+                if (logAction != null) logAction("[FAIL] " + currentTarget + " | Timeout | " + canceledEx.Message);
             }
             catch (TimeoutException timeoutEx)
             {
